The class-name and parameter-name conversions each carry their own copy of the same word loop, and the parameter one also wraps it in a length check that can never fail. A change to how words are joined has to be made twice and can easily drift. The rule for joining Pascal-cased words should live in one place, with every generated identifier staying exactly as it is today.

ClassName splits the name on spaces, passes every word through NameConvention.ToPascalCase and collects the results in a StringBuilder. ParameterName does the same from the second word on, after lowering the first. The two loops differ only in the index they start from, yet each has its own builder, loop and return. The note about consecutive spaces sits only in ClassName, although ParameterName meets empty words too. The guard in ParameterName adds to the noise: Split with a single separator and no options always returns at least one element, even for an empty string, so the length is never zero.

I want one private static helper that takes the words and the index to start from, and returns the joined text. ClassName calls it with index 0. ParameterName lowers the first word and appends the helper's result from index 1. The other route would be to have ParameterName cut off its first word and hand the remaining text to ClassName through the interface cast. That avoids a helper, but it needs a search for the first space, a branch for names without one, and a second split of text already in hand. A start index says the same thing more directly.

Take "Order Line ID" as a parameter name. Today the first word gives "order", the loop adds "Line" and "ID", and the result is "orderLineID". Afterwards the helper returns "LineID" from index 1 and the concatenation gives the same "orderLineID". For a class name, "order  line id" with two spaces splits into "order", an empty word, "line" and "id". Both versions give "OrderLineId", since the empty word comes back unchanged and adds nothing.

The edges hold as well. An empty name splits into one empty word, so ParameterName returns an empty string with or without the guard, and the helper's loop does not run. A single word such as "Order" gives "order" for the same reason. A leading space makes the first word empty, so " order" still yields "Order" as a parameter name, which may look odd but is the present result and not something to alter here. The interface methods keep their signatures, and NameConvention.Current, which holds an instance of this class, needs nothing new.

The header comment has to move with the code. It says each method is an explicit interface implementation, which a private helper would make false, so I narrow that to the conversion methods and mention the helper. The remark on empty words belongs beside the shared loop. Tests should pin both conversions for the two names above, plus an empty name, a single word and a leading space, so that the start index and the dropped guard are both covered.

@@ -1,7 +1,7 @@
 /*
  * Turns space-separated element names into C# identifiers, one method per kind of generated
- * element. Each method is an explicit INameConvention implementation, so the class reaches its own
- * members through a cast to the interface. ClassName and ParameterName do the per-word work with
+ * element. Each of these is an explicit INameConvention implementation, so the class reaches them
+ * through a cast to the interface. ClassName and ParameterName share a private helper that calls
  * NameConvention.ToPascalCase. Most other methods reuse one of them and add a prefix for
  * interfaces and private fields, while PublicFieldName upper-cases the whole name instead.
  */
@@ -37,19 +37,10 @@
 
         string INameConvention.ParameterName(string name)
         {
-            StringBuilder result = new StringBuilder();
+            // Only the first word is lowered, and the rest are Pascal-cased: "Order Line ID"
+            // becomes "orderLineID", as a two-letter word keeps its second letter.
             string[] splittedName = name.Split(' ');
-            if (splittedName.Length > 0)
-            {
-                // Only the first word is lowered, and the rest are Pascal-cased: "Order Line ID"
-                // becomes "orderLineID", as a two-letter word keeps its second letter.
-                result.Append(splittedName[0].ToLower());
-                for (int i = 1; i < splittedName.Length; i++)
-                {
-                    result.Append(NameConvention.ToPascalCase(splittedName[i]));
-                }
-            }
-            return result.ToString();
+            return splittedName[0].ToLower() + JoinPascalCased(splittedName, 1);
         }
 
         string INameConvention.NamespaceName(string name)
@@ -80,18 +71,24 @@
 
         string INameConvention.ClassName(string name)
         {
+            // Example: "order  line id" becomes "OrderLineId", as the two-letter "id" keeps its
+            // lowercase second letter.
+            return JoinPascalCased(name.Split(' '), 0);
+        }
+
+        #endregion
+
+        // Pascal-cases the words from firstIndex on and joins them without a separator.
+        private static string JoinPascalCased(string[] words, int firstIndex)
+        {
             StringBuilder result = new StringBuilder();
-            // Consecutive spaces give empty words, which ToPascalCase returns unchanged, so they
-            // add nothing: "order  line id" becomes "OrderLineId", and the two-letter "id" keeps
-            // its lowercase second letter.
-            string[] splittedName = name.Split(' ');
-            for (int i = 0; i < splittedName.Length; i++)
+            // Consecutive spaces in a name give empty words, which ToPascalCase returns
+            // unchanged, so they add nothing.
+            for (int i = firstIndex; i < words.Length; i++)
             {
-                result.Append(NameConvention.ToPascalCase(splittedName[i]));
+                result.Append(NameConvention.ToPascalCase(words[i]));
             }
             return result.ToString();
         }
-
-        #endregion
     }
 }
